Script calls through InvokeExternalAction fail silently when a name is wrong. An unknown plugin, an unknown internal action or a blank function name returns 0, and GetExternalData gives back an empty string. A null name throws instead, and a stray blank around a plugin name makes the call miss its target.

Blanks around both names should not matter. Any unresolved or missing name, null included, should return 0, leave a readable reason for GetExternalData and be logged. An unknown plugin should be refused before any preparation work runs. Page authors need this to find typos.

InvokeExternalAction is called from page script, so its names are typed by hand and no compiler checks them. Right now a wrong name is hard to notice. m_externalData is reset to an empty string at the start, tmpRet starts as 0, and if nothing matches, that pair is what the page gets. InternalAction behaves the same way: its switch ends with the config case, so an unknown name falls through, success stays false and the result is 0. A refused operation and a misspelt one look alike to the script.

The names are also cleaned unevenly. tmpFunction is a trimmed, lower-cased copy, but the function variable itself stays raw, and plugin is neither trimmed nor checked here. The comment above tmpRet says that any plugin name other than "internal" or "firstplugin" only runs the preparation steps and returns 0. So " firstplugin" with a leading blank counts as a foreign name, although the same blank in front of an internal action name is harmless.

Take the call ("internal", "updat", 0, ""). Today it returns 0 and the external data stays an empty string. With a default case in the switch it still returns 0, but the external data reads: Unknown internal action "updat". Take (" firstplugin", "Start", 0, "") as a second example. Today it is treated as an unknown plugin and returns 0 without reaching its target. Once both names are trimmed, it goes on as "firstplugin" and is dispatched like the clean spelling.

I want the unknown plugin check to sit before the preparation steps, not as a last else after the dispatch. A call that can reach no target should not touch the page on its way to failing. Those steps probably also use up a one-time automatic forward, and spending that on a typo would be worse than the typo. An unknown internal action is different: I leave it to the default case, after preparation, because the requested function can probably be replaced by the automatic forward first. Rejecting it early could break a page whose first call only serves as a trigger.

Trimming has to keep the letter case. I assign the trimmed text back to plugin and function and use a lower-cased copy only for the comparison, because the plugin name and function name are probably handed on to the plugin loader, which may care about case. Clean names therefore travel on exactly as they do now. The opening log line still prints the raw arguments, which is useful when the fault is a blank.

Null needs care on both names. function.Trim() throws on null today before anything is logged, so I turn a null function into an empty one, and it lands with the blank names. Blank names now get an else branch that leaves No function name given for plugin, followed by the plugin name, while the return value stays 0 and CheckLocation still runs first. A null plugin becomes an empty string inside the block and is reported as unknown. An empty function together with a null plugin must not throw either; string.Format prints a null argument as nothing, so that combination is safe.

The visible change is that GetExternalData can now return text where it used to return an empty string, always alongside a 0. A page that reads any non-empty value as success without looking at the return value would be misled, so that is worth checking in the hosted pages. The same goes for a page that passes a made-up plugin name just to get the preparation done. I know of other parts of the program that construct the form and use its logging and document text helpers, and none of that is affected.

Tests should pin the return value and the external data together: an unknown plugin, an unknown internal action, a blank and a null function, and a null plugin, each giving 0 with its own text. They should also show that an unknown plugin triggers no preparation, that a padded plugin name behaves like the clean one, and that "internal" in any letter case is still accepted. Three existing comments describe the silent outcome, so they have to be reworded.

@@ -39,7 +39,8 @@
 		int InternalAction(string function, int flag, string eventParam)
 		{
 			// The trimmed, lower-cased name selects the case, so " Close" and "close" take the
-			// same branch; an unknown name matches no case and the method returns 0.
+			// same branch; an unknown name takes the default case, which reports it, and the
+			// method returns 0.
 			string tmpFunction = function.Trim().ToLower();
 			string retMsg = string.Empty;
 			string regData = string.Empty;
@@ -323,6 +324,13 @@
 					// 4294967295.
 					ShowInputDialog((uint)flag);
 					break;
+				default:
+					// The script gets the reason through GetExternalData; success stays false, so
+					// the call returns 0.
+					retMsg = string.Format("Unknown internal action \"{0}\"", function);
+					m_externalData = retMsg;
+					WriteLog(retMsg);
+					break;
 			}
 
 			if (skipCloseWaitDlg)
@@ -434,19 +442,35 @@
 		{
 			// Reset on every call so the script cannot read data left from an earlier call.
 			m_externalData = string.Empty;
-			string tmpFunction = function.Trim().ToLower();
-			// Starts as 0, so any plugin name other than "internal" or "firstplugin"
-			// (case-insensitive) runs only the preparation steps and returns 0.
+			// A null function name from the script is treated like an empty one.
+			string tmpFunction = (function ?? string.Empty).Trim().ToLower();
+			// Starts as 0, which is also the result for every name that cannot be resolved.
 			int tmpRet = Convert.ToInt32(false);
 			WriteLog(string.Format("Call to InvokeExternalAction('{0}', '{1}', {2}, '{3}')", plugin, function, flag.ToString(), eventParam));
 
 			CheckLocation(false);
 
-			// An empty or whitespace-only function name skips everything after CheckLocation and
-			// returns 0.
+			// A missing, empty or whitespace-only function name skips everything after
+			// CheckLocation; it is only reported and returns 0.
 			if (tmpFunction != string.Empty)
 			{
 				string msg = string.Empty;
+
+				// Surrounding blanks are dropped from both names, but their case is kept for the
+				// plugin call.
+				plugin = (plugin ?? string.Empty).Trim();
+				function = function.Trim();
+
+				// Only "internal" and "firstplugin" (case-insensitive) can be dispatched. Any
+				// other name is refused here, before the preparation steps change anything.
+				string tmpPlugin = plugin.ToLower();
+				if (tmpPlugin != "internal" && tmpPlugin != "firstplugin")
+				{
+					msg = string.Format("Unknown plugin \"{0}\", function \"{1}\" not called", plugin, function);
+					m_externalData = msg;
+					WriteLog(msg);
+					return tmpRet;
+				}
 
 				bool callLicAccess = true;
 				
@@ -534,6 +558,12 @@
 
 					WriteLogTimer(false, string.Format("PluginAction({0})", function),true);
 				}
+			}
+			else
+			{
+				string text = string.Format("No function name given for plugin \"{0}\"", plugin);
+				m_externalData = text;
+				WriteLog(text);
 			}
 
 			return tmpRet;
